Two input controls in the builder scene don't behave as their comments promise. The three colour-correction sliders are meant to sit at a neutral 250 on a 0..500 scale, but nothing gives them that range, so a new slider's default 0..1 range clamps them to 1 and the scan correction starts far from neutral. The save-name and email fields hand their child Text to Save and getCountScript, but that Text is never tied to the field, so typed text never reaches those scripts. Both controls should deliver what the scripts read.

The scene builds every control in code, so anything the Inspector would normally set up has to be set by the helper that makes the control. Two helpers, Slide and Field, leave out a part their comments take for granted, and in both cases a script reads a value that never becomes what the comment says.

Slide makes a Slider under the given parent and sets its value to 250. Its comment calls that the neutral value of a 0..500 range, but the helper never sets minValue or maxValue. A freshly added UI Slider runs from 0 to 1, and its value setter clamps into the current range. So the assignment of 250 leaves rSlider, gSlider and bSlider each at 1, not 250. GridCellScanner gets all three, and it probably reads their values as its colour correction, so from the first scan the correction sits near the bottom of its intended scale instead of in the middle. For the call Slide("RSlider", ui) the slider today ends with minValue 0, maxValue 1 and value 1; after the fix it ends with minValue 0, maxValue 500 and value 250.

The fix there is to give the slider its range before assigning the value. The order matters: setting the value first and the range afterwards would still clamp 250 down to 1 at the moment of assignment, and widening the range later does not restore it. I considered lowering the neutral value into 0..1 instead, but the comment, the scanner's expectations and the word "neutral" all rest on 250 of 500, and changing the scale would change what the scanner receives once a user moves a slider. Keeping 250 and 500 and just making the range real is the smaller and safer correction. I leave wholeNumbers alone, since nothing in the file says the values are whole.

Field builds an InputField with an Image, sets its text, and then adds a Text child named "Text" holding the same string. The comment says reading either gives the same value before anything is typed, and that much is true, because Txt writes the text into the child directly. The trouble is after typing. The InputField's textComponent is never assigned, so the field has no label to draw into, and the child Text is a loose sibling of the field's state. Whatever the user types changes the InputField's own text and nothing else.

That matters because of who reads the child rather than the field. Save's inputNameTxt is the child of NameInput, and getCountScript's email is the child of EmailInput; the comments near those lines say so explicitly. Both children start empty and, with no link to the field, stay empty. So if the user types "house" into NameInput today, nameInput.text becomes "house" while inputNameTxt.text is still "", and Save probably names the save from that empty string. The same holds for an address typed into EmailInput and read by getCountScript.

The cure is to make the child the field's textComponent. That is exactly how an Inspector-built InputField is put together: the field writes its text into that Text whenever it changes, so the child follows the typing. In Field I make the child first, assign it as textComponent, and only then set field.text, so the first text already goes through the link. Txt still writes the same string into the child itself, which keeps the starting value identical whether or not the field has refreshed its label yet, so "reading either gives the same value" stays true before and after typing.

An alternative would be to change Save and getCountScript to read the InputField instead of a Text, but their field types live in those scripts and are probably declared as Text; the scene is supposed to wire them as the Inspector would, not reshape them. Another alternative would be to copy the text over with an onValueChanged listener, but that duplicates what textComponent already does and leaves the field without a label to draw into.

With the link in place, the two readers can take the field's textComponent directly instead of searching with GetComponentInChildren<Text>(). Today the search finds the child because the field's own object carries an Image, not a Text, so both forms give the same object; naming textComponent simply states which Text is meant and ties the reader to the one the field updates. The comments at those two places and at the scanner's sliders describe the old arrangement only partly, so I bring them in line with the linked child and the real slider range.

The other fields are unaffected in what they hand over. FloorInput goes to detail2 as the InputField itself, and InputNumber and InputNumber2 reach IOcontrol's private fields through Set as InputFields too. They still start at "0", their child Text still holds "0", and they now simply have a label the field keeps current. The empty starting text for NameInput and EmailInput is handled the same way: the child starts as "" and the field writes "" into it when its text is set.

Nothing outside Field and Slide changes shape. Program registers Scene1.Build for scene 1 and nothing else calls into the class, so no signature moves; the helpers keep their parameters and return types, and the child is still named "Text" and is still child 0 of the field, so anything that finds it by name or index keeps working.

A test should build the scene and check that each of the three scanner sliders reports minValue 0, maxValue 500 and value 250. It should also check that NameInput's textComponent is the same object as save.inputNameTxt and EmailInput's is counter.email, and that after setting nameInput.text to "house" and letting the field refresh its label, save.inputNameTxt.text reads "house" instead of staying empty. A last check that floorInput.text and the InputNumber fields still start at "0" guards the fields whose readers did not change.

@@ -237,8 +237,9 @@
         GameObject positionConfirm = Btn("InputFilename", ui, save.InputFilename).gameObject;
         positionConfirm.SetActive(false);
         GameObject saveNamePanel = Ui("SaveNamePanel", ui);
-        // Field adds a Text child holding the same text, and that child, not the InputField,
-        // becomes Save's inputNameTxt.
+        // Field adds a Text child holding the same text and links it as the field's
+        // textComponent, so it follows what is typed; that child, not the InputField, becomes
+        // Save's inputNameTxt.
         InputField nameInput = Field("NameInput", saveNamePanel.transform, "");
         Btn("NameSaveClick", saveNamePanel.transform, save.NameSaveClick);
         Btn("oldcallsaveOneButton", saveNamePanel.transform, save.oldcallsaveOneButton);
@@ -450,8 +451,9 @@
         worldApi.zText = wzText;
         getCountScript counter = Obj("getCountScript", null).AddComponent<getCountScript>();
         counter.apiUrl = url;
-        // getCountScript's email is the Text child of EmailInput, not the InputField itself.
-        counter.email = Field("EmailInput", ui, "").GetComponentInChildren<Text>();
+        // getCountScript's email is the Text child of EmailInput, not the InputField itself; as
+        // the field's textComponent it shows what is typed.
+        counter.email = Field("EmailInput", ui, "").textComponent;
         counter.todayCount = Txt("TodayCount", ui, "0");
         Btn("FuncGetCount", ui, counter.FuncGetCount);
         CaptureUploadScript capture = Obj("CaptureUploadScript", null).AddComponent<CaptureUploadScript>();
@@ -465,7 +467,8 @@
         // The scan: a palette with correction sliders, cells under the board and blocks over them (away from the builder).
         GridCellScanner scanner = Obj("GridCellScanner", null).AddComponent<GridCellScanner>();
         scanner.colorMaterials = colors;
-        // The scanner gets the same colour materials and three sliders set by Slide.
+        // The scanner gets the same colour materials and three sliders that Slide gives the
+        // range 0..500 and the neutral value 250.
         scanner.rSlider = Slide("RSlider", ui);
         scanner.gSlider = Slide("GSlider", ui);
         scanner.bSlider = Slide("BSlider", ui);
@@ -565,7 +568,7 @@
         Set(save, "mainCamera", rig);
         Set(save, "captureCamera", captureRig);
         save.saveNamePanel = saveNamePanel;
-        save.inputNameTxt = nameInput.GetComponentInChildren<Text>();
+        save.inputNameTxt = nameInput.textComponent;
         save.saveListPopup = listPopup.transform;
         save.userDataUI = userDataUI;
         save.itemnameTXT = savedName;
@@ -683,16 +686,17 @@
         return label;
     }
 
-    // An InputField with its Text child (child 0), both holding `text`.
+    // An InputField with its Text child (child 0) as its textComponent, both holding `text`.
     static InputField Field(string name, Transform parent, string text)
     {
         GameObject go = Ui(name, parent);
         go.AddComponent<Image>();
-        // The field and its Text child both start with text, so reading either gives the same
-        // value before anything is typed.
         InputField field = go.AddComponent<InputField>();
+        // The Text child is made and linked before the text is set, so the field writes its text
+        // into that child from the start and again whenever something is typed; reading either
+        // gives the same value before and after typing.
+        field.textComponent = Txt("Text", go.transform, text);
         field.text = text;
-        Txt("Text", go.transform, text);
         return field;
     }
 
@@ -700,6 +704,10 @@
     static Slider Slide(string name, Transform parent)
     {
         Slider slider = Ui(name, parent).AddComponent<Slider>();
+        // A new Slider runs from 0 to 1 and clamps its value into that range, so the range is set
+        // first; otherwise 250 would become 1.
+        slider.minValue = 0;
+        slider.maxValue = 500;
         slider.value = 250;
         return slider;
     }
